A project parameter can only be saved when its default value is a string. A default of 1.5, true or no value at all makes saving the project's parameters throw, and so does a set of preselected values on a multi-select parameter. Please let simple values, a missing default and, for multi-select parameters that have a separator, several values be saved as text that is the same on every machine. Defaults that cannot be stored sensibly should still be refused, with a message naming the parameter. String defaults must be saved exactly as today, and loading keeps returning text.

The gap is in how the Default attribute is built. The present line passes (string)w.DefaultValue to XAttribute. The cast only makes sense if the property is typed as something wider than string, most probably object, so a caller is free to assign a number or a boolean. Nothing goes wrong at that moment. The failure comes later, in Write, far from the assignment, and the exception does not say which parameter caused it.

There are two separate failures in that one expression. A boxed 1.5 cannot be cast to string, so the cast throws InvalidCastException. A null passes the cast, but XAttribute does not accept a null value and throws ArgumentNullException. Description, three lines above, already falls back to an empty string when it is null, so a missing default is treated more harshly than a missing description for no evident reason. Scripting code walks the same ParametersCollection that other callers can fill, so wrappers built in code rather than read from a file are a normal case here.

The smallest remedy would be to swap the cast for Convert.ToString with the invariant culture. That handles 1.5 and null, but it is too generous: given a string array it returns "System.String[]", and given an arbitrary object it returns a type name. Today those values fail loudly; with that remedy they would be saved as nonsense. So I want a helper that decides what counts as storable, and I use IConvertible as the test for a single value. It covers strings, the numeric types, booleans, dates and enums, and it leaves other objects refused as they are now.

Several values deserve support because a parameter with MultiSelectList set can reasonably start with more than one choice, and its constraints already carry a Seperator. Joining with that string is the natural text form. I only do it when MultiSelectList is true and the separator is not empty. Without a separator, "red" and "blue" would become "redblue", which nobody could take apart again, so that combination is refused. For the refusals I stay with InvalidCastException, since that is what such values raise at present, and add a message that names the parameter.

Some concrete values. A default of 1.5 throws now; with the helper the attribute becomes Default="1.5", also on a machine whose culture uses a decimal comma. A null default throws now and becomes Default="". An array of "red" and "blue" on a multi-select parameter with the separator ";" throws now and becomes Default="red;blue". The string "abc" gives Default="abc" both before and after, because a string is checked for before the sequence branch; otherwise it would be enumerated as characters.

Reading needs no new logic. Read takes the Default attribute through XmlValues.Text and assigns the text, so a saved 1.5 returns as the string "1.5" and a saved pair returns as "red;blue". I do not try to restore the type: Read has only text at that point, and existing consumers probably expect a string from a loaded project. The header comment claims that only pick list items lose their type, which stops being true once other defaults can be saved, so it has to mention defaults as well, and the assignment in Read should say the same.

One limit remains. If a chosen value itself contains the separator, the joined text is ambiguous. A default typed by hand as a joined string has the same weakness, so I leave it alone rather than invent an escaping rule that whatever splits the text would also have to learn. Whether the code that consumes multi-select defaults splits on the same separator still has to be checked.

Tests should pin the written attribute for a string, a null, a double under a comma culture, a boolean, which gives "True", and an array on a multi-select parameter. An empty sequence on such a parameter should give an empty text. The refusals need cases too: an array when MultiSelectList is false, an array with an empty separator, and a plain object, each raising InvalidCastException with the parameter's name in the message.

@@ -3,9 +3,10 @@
  * Parameter element with attributes, a nested Constraints element, and Item children for the pick
  * list. Read appends to the list without clearing it, and Write appends to the given element. Both
  * use the same attribute names, so a written element reads back into equal settings, except that
- * pick list items come back as strings.
+ * pick list items come back as strings, and so does a default value of any other type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using GARRETRA.Shared.Parameters;
@@ -39,6 +40,7 @@
                 w.Description = XmlValues.Text(p, "Description", string.Empty);
                 w.IsRequired = XmlValues.Bool(p, "Required");
                 w.IsHidden = XmlValues.Bool(p, "Hidden");
+                // Always the text, even when Write was given a number or several values.
                 w.DefaultValue = XmlValues.Text(p, "Default", string.Empty);
                 // Constraints is optional; when it is absent, the parameter keeps the constraints
                 // its wrapper was constructed with.
@@ -72,6 +74,43 @@
                 // Appended, so reading the same element twice lists each parameter twice.
                 _parameters.Add(w);
             }
+        }
+
+        /// <summary>
+        /// The text written for a parameter's default value. Several values are joined with the
+        /// parameter's separator, which only a multi-select list with a separator allows.
+        /// </summary>
+        private static string DefaultText(ParameterWrapper w)
+        {
+            object value = w.DefaultValue;
+            IEnumerable values = value as IEnumerable;
+            // A string is a sequence of characters too, but counts as one value here.
+            if (values == null || value is string)
+            {
+                return SingleDefaultText(w, value);
+            }
+            Constraints k = w.Constraints;
+            if (!k.MultiSelectList || string.IsNullOrEmpty(k.Seperator))
+            {
+                throw new InvalidCastException("The default of parameter '" + w.Name + "' has several values, which needs a multi-select list with a separator.");
+            }
+            List<string> texts = new List<string>();
+            foreach (object v in values)
+            {
+                texts.Add(SingleDefaultText(w, v));
+            }
+            return string.Join(k.Seperator, texts.ToArray());
+        }
+
+        private static string SingleDefaultText(ParameterWrapper w, object value)
+        {
+            // Any other object would be written as its type name, so it is refused.
+            if (value != null && !(value is IConvertible))
+            {
+                throw new InvalidCastException("The default of parameter '" + w.Name + "' cannot be written as text.");
+            }
+            // Null gives an empty string; the invariant culture keeps 1.5 as "1.5" everywhere.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal void Write(XElement parameters)
@@ -109,7 +148,7 @@
                     new XAttribute("Description", w.Description ?? string.Empty),
                     new XAttribute("Required", XmlValues.Of(w.IsRequired)),
                     new XAttribute("Hidden", XmlValues.Of(w.IsHidden)),
-                    new XAttribute("Default", (string)w.DefaultValue),
+                    new XAttribute("Default", DefaultText(w)),
                     c));
             }
         }
